The heat exchanger material data class repeats itself more than a plain value holder should. The starting conductivities, roughness and fouling resistance are settled twice, so changing a default in the field declaration alone silently has no effect. The simple accessors also take five lines each, which makes it hard to check that every property reads and writes its own field.

Please state each starting value once and make the property list short enough to scan. Callers, COM clients and previously serialized objects must notice nothing: same names, types, member order, field names and starting values.

The class is a holder of numbers and strings, and the trouble is how much text it spends on that. Two kinds of repetition stand out: the constructor assigns values that the fields already have, and each property spreads a trivial forwarding pair over five lines. Neither produces a wrong result today, but both make the next change easier to get wrong.

The constructor is the more serious one. mTubeThermalConductivity is initialized to 380 where it is declared, and the constructor then assigns 380.0 to it. The same happens with 237 for mFinThermalConductivity. C# runs field initializers before the constructor body, so the constructor always has the last word and the initializer on those two fields is effectively decoration.

A concrete case shows the trap. Suppose someone decides the tube conductivity should start at 390 and changes the declaration, which is the natural place to look. Under the present lines a new object still reports 380 from TubeThermalConductivity, because the constructor overwrites the 390. Once the initializer is the only source, the same change gives 390. With the values left as they are, both forms give 380 and 237.

The other two constructor assignments set mTubeFoulingResistance and mTubeSurfaceRoughness to 0.0. Those fields have no initializer, but a double field in a new object is already zero, and the comments beside them say so. Dropping the assignments leaves both at 0, and I keep those two comments because they are the only written statement of that starting value. The comments on the two conductivities only repeat the number next to them, so they can go.

With nothing left to do, the constructor itself can go as well. This is a non-abstract class with no other constructor that I would be leaving behind, so the language supplies a public parameterless one. That matters because HXData creates its material data with new HXMaterialData(), and COM activation needs a public parameterless constructor too. Both keep working, and no signature changes.

I considered the opposite direction, keeping the constructor and removing the initializers. It would also give one source, but it separates each value from its field and asks the reader to look in two places to learn how an object starts. Declaring the value with the field is shorter, and it is already what the conductivities do. Named constants for the defaults would add another layer without removing anything.

For the properties, the tempting step is automatic properties, which would remove the fields altogether. I decide against it. The class is marked Serializable, and field-based serialization records private field names; automatic properties would replace mTubeMaterialDensity and the rest with generated names. Whether such data is actually stored anywhere still has to be checked, but the saving is not worth that risk. The fields therefore keep their names and types.

What I can do safely is put each accessor pair on one line and let related properties sit together without blank lines between them. The bodies are the same statements as now, so the behaviour is identical. The gain is in review: the property name, the field it returns and the field it assigns are side by side, and a getter and setter that point at different fields would be obvious. That is useful here because names do not always match, as with FoulingResistance over mTubeFoulingResistance and TubeSurfaceRoughess over mTubeSurfaceRoughness.

The order of the public members needs care. The class uses ClassInterfaceType.AutoDual, so the generated COM interface depends on which public members exist and how they are arranged. I keep every property in its present position, with its present type and both accessors, and I do not sort or regroup anything even where a different order would read better. The misspelled TubeSurfaceRoughess also stays exactly as it is, since the XML writer and the stream properties builder both use that name.

As a second check on values, take FoulingResistance set to 0.0002. The present setter stores 0.0002 in mTubeFoulingResistance and the getter returns 0.0002; the one-line form does precisely the same. Setting TubesAreRifled to 2 likewise stores and returns 2 in both forms, because the property is an int with no check on it. I add no validation, since that would change what callers may pass.

There is a small cost. The longest of the one-line properties run past 120 columns, and a breakpoint on a getter has to be placed on the accessor rather than on its own line. I accept that for twelve accessor pairs that contain no logic. Expression-bodied accessors would be a little shorter, but they need a newer language version than anything these lines use, and I would rather not make the build depend on that for a tidy-up.

A test should pin the starting state first: a new object gives 380 and 237 for the conductivities, and 0 for roughness and fouling resistance. Then it should assign a distinct value to every property and read them all back, which catches any crossed field. A reflection check that the public parameterless constructor exists and that the private field names are unchanged would guard the activation and serialization concerns. If COM clients are built against an exported type library, comparing that export before and after is worth doing as well.

@@ -16,8 +16,8 @@
     [Serializable, ClassInterface(ClassInterfaceType.AutoDual)]
     public class HXMaterialData : ICloneable
     {
-        private double mTubeThermalConductivity = 380; // Default value is 380
-        private double mFinThermalConductivity = 237; // Default value is 237
+        private double mTubeThermalConductivity = 380;
+        private double mFinThermalConductivity = 237;
         private double mTubeSurfaceRoughness; // Default value is 0 (smooth condition)
         private double mTubeFoulingResistance; // Default value is 0.0
         /// <summary>
@@ -41,88 +41,25 @@
         private string mCostLibraryPath;
         private string mCostCorrelationClassName;
 
-        public HXMaterialData()
-        {
-            mFinThermalConductivity = 237.0;
-            mTubeFoulingResistance = 0.0;
-            mTubeSurfaceRoughness = 0.0;
-            mTubeThermalConductivity = 380.0;
-        }
-
-        public int TubesAreRifled
-        {
-            get { return mTubesAreRifled; }
-            set { mTubesAreRifled = value; }
-        }
-
-        public double TubeThermalConductivity
-        {
-            get { return mTubeThermalConductivity; }
-            set { mTubeThermalConductivity = value; }
-        }
-
-        public double FinThermalConductivity
-        {
-            get { return mFinThermalConductivity; }
-            set { mFinThermalConductivity = value; }
-        }
+        public int TubesAreRifled { get { return mTubesAreRifled; } set { mTubesAreRifled = value; } }
+        public double TubeThermalConductivity { get { return mTubeThermalConductivity; } set { mTubeThermalConductivity = value; } }
+        public double FinThermalConductivity { get { return mFinThermalConductivity; } set { mFinThermalConductivity = value; } }
 
         /// <summary>
         /// The property name is spelled TubeSurfaceRoughess, and callers must use that spelling.
         /// </summary>
-        public double TubeSurfaceRoughess
-        {
-            get { return mTubeSurfaceRoughness; }
-            set { mTubeSurfaceRoughness = value; }
-        }
+        public double TubeSurfaceRoughess { get { return mTubeSurfaceRoughness; } set { mTubeSurfaceRoughness = value; } }
+        public double FoulingResistance { get { return mTubeFoulingResistance; } set { mTubeFoulingResistance = value; } }
 
-        public double FoulingResistance
-        {
-            get { return mTubeFoulingResistance; }
-            set { mTubeFoulingResistance = value; }
-        }
+        public double TubeMaterialDensity { get { return mTubeMaterialDensity; } set { mTubeMaterialDensity = value; } }
+        public double FinMaterialDensity { get { return mFinMaterialDensity; } set { mFinMaterialDensity = value; } }
 
-        public double TubeMaterialDensity
-        {
-            get { return mTubeMaterialDensity; }
-            set { mTubeMaterialDensity = value; }
-        }
+        public double RefrigerantPrice { get { return mRefrigerantPrice; } set { mRefrigerantPrice = value; } }
+        public double TubeMaterialPrice { get { return mTubeMaterialPrice; } set { mTubeMaterialPrice = value; } }
+        public double FinMaterialPrice { get { return mFinMaterialPrice; } set { mFinMaterialPrice = value; } }
 
-        public double FinMaterialDensity
-        {
-            get { return mFinMaterialDensity; }
-            set { mFinMaterialDensity = value; }
-        }
-
-        public double RefrigerantPrice
-        {
-            get { return mRefrigerantPrice; }
-            set { mRefrigerantPrice = value; }
-        }
-
-        public double TubeMaterialPrice
-        {
-            get { return mTubeMaterialPrice; }
-            set { mTubeMaterialPrice = value; }
-        }
-
-        public double FinMaterialPrice
-        {
-            get { return mFinMaterialPrice; }
-            set { mFinMaterialPrice = value; }
-        }
-
-        public string CostLibraryPath
-        {
-            get { return mCostLibraryPath; }
-            set { mCostLibraryPath = value; }
-        }
-
-        public string CostCorrelationClassName
-        {
-            get { return mCostCorrelationClassName; }
-            set { mCostCorrelationClassName = value; }
-        }
+        public string CostLibraryPath { get { return mCostLibraryPath; } set { mCostLibraryPath = value; } }
+        public string CostCorrelationClassName { get { return mCostCorrelationClassName; } set { mCostCorrelationClassName = value; } }
 
         #region ICloneable Members
 
